When a collect list arrives through the API, an entry that has an OID but no kind, or a kind but no OID, quietly turns into a "none" request. Two identical entries quietly merge into one when the list becomes a hash set. The caller gets no hint either way, so a typo in a request body just means nothing gets collected. I want the API model to be able to say what is wrong with a collect list before it is converted: which entries are incomplete, which repeat an earlier one, and where they sit in the list. Conversion itself must keep behaving exactly as it does today.

The collection model has one job on the way in: `ToModel` maps each `CollectDetails_ApiModel` through its own `ToModel` and puts the results into a `HashSetCollection<ICollectDetails>`. The per-item `ToModel` builds a `CollectSnmpRequest` only when `Oid is not null && Kind.HasValue`. Otherwise it returns a `CollectNoneRequest`, and the comment there says this is deliberate so that a half-filled entry is not rejected. The collection comment also admits that entries whose models compare equal collapse into one. So two kinds of caller mistake vanish without a trace: the incomplete entry and the repeated entry.

I don't want to change that lenient behaviour. The group-collect models build their trigger details straight from `CollectDetails.ToModel()`. Making conversion throw, or drop entries, would change what existing requests produce. What's missing is a way to see the problems, not a different conversion. So I'll add a `Validate` method at both levels. Each returns a read-only list of human-readable messages. Nothing calls it automatically, so every current path produces the same hash set it does now.

I'll use methods, not properties such as `IsValid`. These classes are API models with example documentation, so they are almost certainly serialized. A public getter would probably appear in every outgoing JSON body and change the wire format. A method doesn't. The collection also gets a small `IsValid()` method for callers that only want a yes or no.

At item level, `Validate` checks the same two conditions that decide between `CollectSnmpRequest` and `CollectNoneRequest`. A null `Oid` gives "OID is missing" and an absent `Kind` gives "kind is missing". When both are missing, both messages are reported, so the caller fixes everything in one round. I also want one case the conversion doesn't cover. An `Oid_ApiModel` whose `Value` is null or blank passes the `Oid is not null` test, so it would still go to `Oid.ToModel()` and become an SNMP request, or probably fail inside the OID parser. It can't name anything to collect, so it is reported as "OID value is empty". This is the only place where `Validate` is stricter than `ToModel`, and the doc comment says so rather than claiming the two always agree.

At collection level, `Validate` walks `CollectDetailsList` by index so every message can start with the zero-based position of the entry. Without the position, a message from a list of twenty similar OIDs is useless. A null element in the list is reported as "missing" and skipped. Today such an element would make `ToModel` fail on `p.ToModel()`, so reporting it is strictly more helpful. Item problems are prefixed with "Entry i: " and copied through.

Duplicate detection only looks at entries that passed their own checks. An incomplete entry already has a message, and all incomplete entries map to `CollectNoneRequest`. Whether those collapse together depends on that type's equality, which I won't assume. For complete entries the key is the pair of the OID text and the kind value, stored in a dictionary with the index where it first appeared. A second occurrence gives "Entry i: duplicates entry j (Kind OID)".

I compare the OID text exactly. `CollectSnmpRequest` equality probably compares the parsed OID and the kind. If the parser normalizes formatting, such as a leading dot, two entries could still collapse in the hash set without being flagged here. That errs toward silence rather than false alarms, and it needs to be checked against the OID model's equality.

Here is an example list: `Get("1.3.6.1.2.1.1.2.0")`, then an entry with `Oid` "1.3.6.1.2.1.1.5.0" and no `Kind`, then `Get("1.3.6.1.2.1.1.2.0")` again. Today `ToModel` yields one Get request for ...2.0, assuming value equality on the request, plus one `CollectNoneRequest`. The caller learns nothing. With the new code `ToModel` yields exactly the same set. `Validate` returns "Entry 1: kind is missing" and "Entry 2: duplicates entry 0 (Get 1.3.6.1.2.1.1.2.0)", and `IsValid()` is false. A list holding only `SubTree("1.3.6.1.2.1.2")` returns an empty list and `IsValid()` is true.

Beyond the two methods, a few comments need to change to stay honest. The file header says what happens to incomplete items, so it should also mention that `Validate` reports them and repeated entries. The collection `ToModel` comment about collapsing entries gets a pointer to `Validate`. The item `ToModel` comment about not rejecting half-filled entries should say where those are reported. The `Kind` summary still says "Default: null", but it should also say that the kind is required for an SNMP request. `FromModel` in both classes is untouched, and so are the `Get` and `SubTree` shorthands. Callers that read `CollectDetailsList.Count` see the same list as before.

A test should cover these cases:
- A complete `Get` entry gives no messages.
- Missing OID, missing kind, both missing, and a blank `Value` each give the exact expected messages.
- The three-entry example above gives the two indexed messages in list order.
- `ToModel` on that list returns the same number of elements as before.
- A null list element yields "Entry i: missing" and no exception.

@@ -3,6 +3,7 @@
  * internal ICollectDetails model in both directions. The collection converts each item through
  * CollectDetails_ApiModel and builds a hash set on the way back in. Converting out keeps only SNMP
  * requests, and an item without both OID and kind comes back in as a "none" request.
+ * Validate lists such incomplete items, and items that repeat an earlier one, before conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public IHashSetCollection<ICollectDetails> ToModel()
     {
         // Items go into a hash set, so entries whose models compare equal collapse into one.
+        // Validate reports such repeats, and incomplete entries, without changing this result.
         return new HashSetCollection<ICollectDetails>(CollectDetailsList.Select(p => p.ToModel()));
     }
 
@@ -31,6 +33,48 @@
 
     public List<CollectDetails_ApiModel> CollectDetailsList { get; set; } = new List<CollectDetails_ApiModel>();
 
+    /// <summary>
+    /// Lists the problems that ToModel passes over silently: entries that lack an OID or a kind
+    /// (they become "none" requests) and entries that repeat an earlier one with the same OID text
+    /// and kind (they collapse in the hash set). Each message starts with the zero-based position
+    /// of the entry in CollectDetailsList. An empty result means no such problem was found.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        var seen = new Dictionary<(string Oid, CollectKind_Values Kind), int>();
+        for (int i = 0; i < CollectDetailsList.Count; i++)
+        {
+            var item = CollectDetailsList[i];
+            if (item is null)
+            {
+                problems.Add($"Entry {i}: missing");
+                continue;
+            }
+            var itemProblems = item.Validate();
+            foreach (var problem in itemProblems)
+            {
+                problems.Add($"Entry {i}: {problem}");
+            }
+            if (itemProblems.Count > 0)
+            {
+                continue;
+            }
+            var key = (item.Oid.Value, item.Kind.Value);
+            if (seen.TryGetValue(key, out int first))
+            {
+                problems.Add($"Entry {i}: duplicates entry {first} ({key.Item2} {key.Item1})");
+            }
+            else
+            {
+                seen.Add(key, i);
+            }
+        }
+        return problems;
+    }
+
+    public bool IsValid() => Validate().Count == 0;
+
 }
 
 public class CollectDetails_ApiModel
@@ -41,18 +85,41 @@
     /// <summary>
     /// SNMP Request kind.<br/>
     /// Default: null.<br/>
+    /// Required together with Oid; without it the entry becomes a "none" request.<br/>
     /// </summary>
     public CollectKind_Values? Kind { get; set; }
 
     public ICollectDetails ToModel()
     {
         // Both the OID and the kind are required. If either is missing, the item becomes a
-        // CollectNoneRequest, so a half-filled entry is not rejected.
+        // CollectNoneRequest, so a half-filled entry is not rejected; Validate names what is missing.
         if (Oid is not null && Kind.HasValue)
         {
             return new CollectSnmpRequest(Oid.ToModel(), Kind.Value);
         }
         return new CollectNoneRequest();
+    }
+
+    /// <summary>
+    /// Lists what is wrong with this entry. A missing OID or kind is what makes ToModel return a
+    /// CollectNoneRequest. A blank OID value is reported as well, although ToModel still passes it on.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Oid is null)
+        {
+            problems.Add("OID is missing");
+        }
+        else if (string.IsNullOrWhiteSpace(Oid.Value))
+        {
+            problems.Add("OID value is empty");
+        }
+        if (!Kind.HasValue)
+        {
+            problems.Add("kind is missing");
+        }
+        return problems;
     }
 
     public static CollectDetails_ApiModel FromModel(ICollectDetails value)
